The praise reward data can tell a screen how many more praises are needed for the next reward, but not what that reward is. A caller that wants to show "3 more for this item" has to work out the threshold itself and look it up, and that goes wrong once the last threshold is reached. For a given daily praise count, we want to get the upcoming reward together with the praise count that earns it, and a clear "nothing left" answer when no threshold remains. It must always agree with the remaining count, which keeps its present results.

Today the only question the manager answers for a daily count is a distance. GetRewardRemainCount walks PraiseCountList, stops at the first threshold greater than dailyCount, subtracts, and returns the difference. The position it found, and therefore the threshold, is dropped on the way out. The rewards sit in SelectionPraiseRewardDic under that same threshold, so the data needed to say what comes next is already loaded; it just has no way out in connection with a count.

A caller can try to rebuild the link by adding the result back to its own count. With thresholds 5, 10, 20 and a count of 7, the present method gives 10 - 7 = 3, and 7 + 3 = 10 is a valid key. With a count of 20 it gives 0, and 20 + 0 = 20 is also a valid key, so the lookup hands back a reward that has already been reached as if it were still ahead. The caller has to know that 0 means "none left" and check for it first. That rule belongs next to the thresholds, not in each screen.

So I want a method, GetNextReward, that takes the same dailyCount and returns the SelectionPraiseRewardParam for the threshold ahead, or null when no threshold exceeds the count. For 7 it returns the entry stored under 10; for 20 or 25 it returns null. Null fits better than an empty param here, because a threshold whose item and numerical rewards are both missing could legitimately have an empty Rewards list, and the two cases should stay distinguishable.

The reward alone is not quite enough, since the param does not know which threshold it belongs to. I could return the threshold through an out argument, or offer a second method for it, but then every caller would carry two values that must be kept together. Storing the count on the param as m_PraiseCount is simpler, and it matches the public m_ fields the class already has. Load has Count at hand when it builds the param, so filling it costs nothing and needs no change to what is read from the file.

The existing two-argument constructor is public, so I keep it exactly as it is and add a three-argument one that chains to it. The chained call still builds Rewards, so the item-then-numerical content is the same for loaded entries as before. A param built the old way has m_PraiseCount at 0, which I note on the field. SelectionData takes its rewards from param.Rewards and reads the dictionary directly; neither the type of that list nor the dictionary's keys change.

The part I care most about is that the distance and the reward can never point at different thresholds. If GetNextReward had its own loop, a later change to one comparison would quietly split them. I therefore move the search into a private GetNextRewardIndex that returns the position or -1, and let both public methods use it. The strict dailyCount < threshold comparison moves over unchanged, as does the handling of a null PraiseCountList, which simply counts as having no entries.

GetRewardRemainCount then subtracts only when the index is not negative and otherwise leaves result at 0. For 7 it still gives 3, for 10 it moves on to 20 and gives 10, and for 20 it gives 0. The judging screen puts this number straight into a label with a suffix, so it has to stay a plain uint with the same values, and it does.

The scan follows list order rather than numeric order. If a data file held 10 before 5, a count of 3 would find 10 first and report 7, even though 5 is nearer. I considered sorting or searching for the smallest larger threshold, but that would alter remaining counts that are shown today, and the data is probably ascending anyway. Keeping list order means that even in that odd case the new method returns the entry for 10, consistent with the 7. The comments should say that the order is what decides.

For the lookup itself I prefer TryGetValue to the indexer. Both collections are public fields, so code elsewhere could add a threshold to the list without a matching dictionary entry. In that situation a null result is kinder to a screen than a KeyNotFoundException, and the remaining count still works as it does now. The doc comment should mention that null covers a threshold with no stored reward too.

Tests should pin the boundaries with thresholds 5, 10, 20: counts 0 and 4 give the entry for 5, count 5 gives the entry for 10, 19 gives the one for 20, and 20 gives null. Beside each, dailyCount plus GetRewardRemainCount should equal the returned m_PraiseCount whenever the result is not null. An empty list should give 0 and null, and an out-of-order list should show both methods choosing the same threshold. A loaded entry should also carry an m_PraiseCount equal to its dictionary key.

@@ -2,7 +2,8 @@
  * Loads praise-count thresholds, each with a numerical reward and an item reward, and reports how
  * many more praises reach the next threshold. Load appends thresholds to PraiseCountList in file
  * order and stores the combined reward under each threshold in SelectionPraiseRewardDic.
- * GetRewardRemainCount scans that list.
+ * GetRewardRemainCount and GetNextReward both use the first entry of that list above the given
+ * count, so the distance and the reward belong to the same threshold.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Common;
@@ -19,6 +20,16 @@
         public RewardItemElem m_RewardItem;
         public NumericalInfoImpl m_Numerical;
         public List<object> Rewards;
+        /// <summary>
+        /// The praise count that earns these rewards, or 0 if the param was built without one.
+        /// </summary>
+        public uint m_PraiseCount;
+
+        public SelectionPraiseRewardParam(uint praiseCount, RewardItemElem item, NumericalInfoImpl numerical)
+            : this(item, numerical)
+        {
+            m_PraiseCount = praiseCount;
+        }
 
         public SelectionPraiseRewardParam(RewardItemElem item, NumericalInfoImpl numerical)
         {
@@ -70,12 +81,44 @@
                     NumericalInfoImpl NumericalInfo = CommonFunc.GetNumericalInfo(strPraiseCount);
                     strPraiseCount = file.ReadString();
                     RewardItemElem RewardItem = CommonFunc.GetRewardItem(strPraiseCount);
-                    info = new SelectionPraiseRewardParam(RewardItem, NumericalInfo);
+                    info = new SelectionPraiseRewardParam(Count, RewardItem, NumericalInfo);
                     SelectionPraiseRewardDic.Add(Count, info);
                 }
                 bResult = true;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Returns the rewards of the threshold that GetRewardRemainCount counts towards. For
+        /// thresholds 5, 10, 20 and a dailyCount of 7, that is the entry for 10. Returns null when
+        /// no threshold exceeds dailyCount, or when that threshold has no stored reward.
+        /// </summary>
+        public SelectionPraiseRewardParam GetNextReward(uint dailyCount)
+        {
+            SelectionPraiseRewardParam result = null;
+            int nNextIndex = GetNextRewardIndex(dailyCount);
+            if (nNextIndex >= 0)
+            {
+                SelectionPraiseRewardDic.TryGetValue(PraiseCountList[nNextIndex], out result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first threshold, in list order, that exceeds dailyCount. Returns its index in
+        /// PraiseCountList, or -1 if there is none.
+        /// </summary>
+        private int GetNextRewardIndex(uint dailyCount)
+        {
+            for (int nIndex = 0, nLength = null != PraiseCountList ? PraiseCountList.Count : 0; nIndex < nLength; ++nIndex)
+            {
+                if (dailyCount < PraiseCountList[nIndex])
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -86,13 +129,10 @@
         public uint GetRewardRemainCount(uint dailyCount)
         {
             uint result = 0;
-            for (int nIndex = 0, nLength = null != PraiseCountList ? PraiseCountList.Count : 0; nIndex < nLength; ++nIndex)
+            int nNextIndex = GetNextRewardIndex(dailyCount);
+            if (nNextIndex >= 0)
             {
-                if (dailyCount < PraiseCountList[nIndex])
-                {
-                    result = PraiseCountList[nIndex] - dailyCount;
-                    break;
-                }
+                result = PraiseCountList[nNextIndex] - dailyCount;
             }
             return result;
         }
